A double-wall style can carry dimensions that contradict each other, and nothing in the type says so. Panels of 100 and 80 with a total width left at 0 pass silently, as does a lift distance or lattice girder minimum above its maximum. Callers should be able to ask a style which of these dimensions conflict and get a readable message for each, naming the settings and their values. A total larger than the two panels is fine, and a maximum of 0 counts as not given. Asking must change nothing, and mapping must behave as it does today.

The type is a flat set of settable properties, and the settings that belong together are tied only by their names. WidthTotal is stored separately from WidthPanel1 and WidthPanel2, and the comment above them says outright that nothing derives it. LiftDistanceMax and LiftDistanceMin are two plain doubles, and so are LatticeGirderMax and LatticeGirderMin. Any combination is accepted, including ones that cannot describe a wall.

The width comment already gives the most likely mistake. With WidthPanel1 at 100 and WidthPanel2 at 80, a caller who forgets the total leaves WidthTotal at 0, and the object looks as healthy as one with 180. Today the only way to notice is for each caller to know the relation and test it. With the new method, FindDimensionConflicts returns one message for that style: "WidthTotal 0 is less than WidthPanel1 100 plus WidthPanel2 80." With the total at 180 it returns an empty list.

I considered filling in WidthTotal from the panels instead. That would change a value the caller set, or deliberately left alone, and it would assume the total is always exactly the sum. A double wall usually has a gap between its panels, so a total of 300 over panels of 100 and 80 is probably legitimate. The one claim that holds under either reading is that the total cannot be smaller than the panels together, so that is the only width condition I report.

Throwing from the setters is no better. Properties are assigned one at a time, so a perfectly good style passes through contradictory states while it is being filled: the first panel is set before the total, or a minimum before its maximum. The check only makes sense once the object is complete, and only the caller knows when that is. It therefore has to be something the caller asks for, and it should return all the conflicts at once instead of stopping at the first.

For the two ranges the rule is that the minimum must not exceed the maximum. A style with LiftDistanceMin 900 and LiftDistanceMax 600 is accepted without a word now; afterwards it yields "LiftDistanceMin 900 is greater than LiftDistanceMax 600." Equal values are a valid range of one distance and stay quiet. Both pairs follow the same rule, so they share a small private helper that takes the names and values, which keeps the wording identical.

Zero needs a decision, because an unset double reads as 0 and cannot be told from a typed one. For a range, a minimum of 300 with a maximum of 0 most probably means that nobody gave an upper limit, so I skip the comparison when the maximum is 0. The cost is that a deliberate maximum of zero goes unreported, which seems a fair price for not flagging every half-filled range. For the width I do the opposite: a total of 0 with real panels is exactly the forgotten total worth reporting. An entirely empty style gives no messages, since 0 is not less than 0 plus 0.

The values are doubles, so a strict comparison would produce false reports. Panels of 0.1 and 0.2 add up to slightly more than 0.3 in binary, and a total of 0.3 would be called too small. I allow a difference of one millionth before anything counts as a conflict. That is far below any dimension that matters whether the figures are millimetres or metres, so I do not need to know the unit here.

The shape of the member matters because this object is mapped by matching names and is probably serialized as well. A public property holding the conflicts would turn up beside the settings in any serialized output. A method avoids that. AutoMapper can also read parameterless methods on a source type, but only when the destination has a member of a matching name; that is very unlikely for this name, though worth a quick look at the model. AddMapping itself stays as it is and never calls the check, so mapping a contradictory style still works.

Messages are formatted with the invariant culture so that 62.5 reads the same on every server, and they use nameof so that a renamed property carries its new name into the text. The header comment says the type holds no logic of its own, which stops being true, so it has to mention the one exception. The width comment should point to the check, and the two ranges deserve a short remark on how a zero maximum is treated.

Tests should pin down the forgotten total, an exact total, a larger total and the 0.1 plus 0.2 case. For each range they should cover a minimum above, equal to and below the maximum, plus a maximum of 0. One style with all three conflicts should return three messages in the order width, lift, lattice girder, and an empty style should return an empty list, not null. A last test should confirm that the properties hold the same values after the call.

@@ -3,10 +3,12 @@
  * two-way AutoMapper map between it and ImpDoubleWallStyleStd through AddMapping. The properties
  * are tied to the model only by name: AutoMapper pairs members whose names match. MemberList.None
  * turns off the unmapped-member check, so configuration validation does not report a renamed or
- * misspelled property; its value is simply not copied. The type holds no logic of its own, and
+ * misspelled property; its value is simply not copied. Apart from FindDimensionConflicts, a
+ * read-only check that callers run when they want it, the type holds no logic of its own, and
  * neither direction of mapping is configured until AddMapping has been called on a profile.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// WidthTotal is a separate settable value, and nothing here derives it from WidthPanel1
 		/// and WidthPanel2. For example, setting the panels to 100 and 80 leaves WidthTotal at 0
-		/// unless the caller also sets it to 180.
+		/// unless the caller also sets it to 180. FindDimensionConflicts reports a total that is
+		/// smaller than the two panels together; a larger one is accepted.
 		/// </summary>
 		public  double WidthPanel1 { get; set; }
 		public  double WidthPanel2 { get; set; }
@@ -30,6 +33,10 @@
 		public  string ProductionLine { get; set; }
 		public  string LiftType { get; set; }
 		public  string LiftOtherType { get; set; }
+		/// <summary>
+		/// The two limits are set independently. FindDimensionConflicts reports a minimum above
+		/// the maximum, unless the maximum is 0, which is taken as not given.
+		/// </summary>
 		public  double LiftDistanceMax { get; set; }
 		public  double LiftDistanceMin { get; set; }
 		public  double LiftSpacing { get; set; }
@@ -48,6 +55,9 @@
 		public  int BracingPlacingEl { get; set; }
 		public  double BracingPlacingParameterEl { get; set; }
 		public  string LatticeGirderCim { get; set; }
+		/// <summary>
+		/// Checked by FindDimensionConflicts in the same way as the lift distance limits.
+		/// </summary>
 		public  double LatticeGirderMax { get; set; }
 		public  double LatticeGirderMin { get; set; }
 		public  double LatticeGirderSpacing { get; set; }
@@ -96,6 +106,40 @@
 		public  string WorkResult { get; set; }
 		public  int Id { get; set; }
 
+		// Differences up to this size are rounding in the doubles, not conflicts.
+		private const double DimensionTolerance = 0.000001;
+
+		/// <summary>
+		/// Lists the dimensions of this style that contradict each other, one message per conflict.
+		/// The list is empty when there are none. No property is changed, and mapping never calls
+		/// this. It is a method so that it does not appear as a property beside the settings.
+		/// </summary>
+		public IReadOnlyList<string> FindDimensionConflicts()
+		{
+			var conflicts = new List<string>();
+
+			// The total may exceed the panels, because there can be a gap between them.
+			if (WidthPanel1 + WidthPanel2 - WidthTotal > DimensionTolerance)
+			{
+				conflicts.Add(FormattableString.Invariant(
+					$"{nameof(WidthTotal)} {WidthTotal} is less than {nameof(WidthPanel1)} {WidthPanel1} plus {nameof(WidthPanel2)} {WidthPanel2}."));
+			}
+
+			AddRangeConflict(conflicts, nameof(LiftDistanceMin), LiftDistanceMin, nameof(LiftDistanceMax), LiftDistanceMax);
+			AddRangeConflict(conflicts, nameof(LatticeGirderMin), LatticeGirderMin, nameof(LatticeGirderMax), LatticeGirderMax);
+
+			return conflicts;
+		}
+
+		private static void AddRangeConflict(List<string> conflicts, string minName, double min, string maxName, double max)
+		{
+			// An unset maximum reads as 0, so 0 cannot be held against the minimum.
+			if (max != 0 && min - max > DimensionTolerance)
+			{
+				conflicts.Add(FormattableString.Invariant($"{minName} {min} is greater than {maxName} {max}."));
+			}
+		}
+
 		public void AddMapping(IProfileExpression profile)
         {
             // ReverseMap adds the model-to-DTO direction with the same name matching, so only
